When a character uses an item, the item pops into the hand at full size, although the animation shows the character reaching into a backpack. When the backpack closes, it blinks out just as abruptly. The item should visibly come out of the backpack, grow as it travels to the hand and stay with the caster on the way, mirrored for casters facing the other way. On closing it should shrink away during the outro. Neither phase may make the turn longer, and item effects must still find the item at the same hand position and size afterwards.

The item's entrance is a single assignment today. Once the select animation has reached frame 6, Play sets the sprite's scale to 0.75, computes one offset of (20, 47, 0), mirrors its x when the caster's zIndexFactor is negative, writes the position and activates the object. From then on nothing touches the sprite; the method only waits for the clip to end. So the player sees a hand go into a bag and an item materialise in mid-air, already at its held size.

The exit has the same shape. CloseBackpack deactivates the sprite before it even starts cbbp_outro, so the item is gone on the very frame the outro begins. Both ends of the sequence have a clip playing during which the code is idle, and that idle time is where the motion belongs. I don't need to lengthen anything, only to use the frames that the two wait loops already spend yielding.

For the entrance I want a second anchor, a backpack offset on the other side of the caster and a little lower than the hand, plus a smaller starting scale. I pick (-12, 30, 0) and 0.25. These are art judgements, not values I can derive from the code, so they sit beside the hand offset as named fields where someone can tune them. The hand offset and the 0.75 scale keep their present values, because they are the end state that every effect builds on.

The mirroring has to apply to both anchors, so it moves into one small helper, PlaceItem, which takes a progress from 0 to 1. It interpolates the unmirrored offset, flips x by the same zIndexFactor test as now, adds the caster's position and sets the scale. Flipping after the interpolation means the whole path is mirrored, not just its end, and there is only one place where the facing rule lives.

Take a caster at (100, 50, 0) with a zIndexFactor of 1. Today the sprite is placed at (120, 97, 0) with scale 0.75 at once and stays there. With the new lines it starts at (88, 80, 0) with scale 0.25. With a draw time of 0.2 seconds and a smooth step for easing, at 0.1 seconds it is at (104, 88.5, 0) with scale 0.5, and from 0.2 seconds on it is at (120, 97, 0) with scale 0.75. With a zIndexFactor of -1 the end point is (80, 97, 0), exactly as now, and the start is (112, 80, 0).

Because the position is recomputed from the caster's transform on each pass of the wait loop, the item also follows a caster who moves while the clip plays. Today it would be left behind at the spot computed when it appeared. I stop following when Play finishes, on purpose: effects run their own part after that and may well move the sprite themselves, and a base class that kept overwriting its position would fight them.

The clip is the authority on how long Play takes. If it ends before 0.2 seconds have passed since the item appeared, the loop exits with the item part of the way along, so I place it once more at progress 1 after the loop. That gives effects the same guarantee as before: when Play returns, the item is in the hand at its held size. It also covers a clip that is no longer playing when the loop is first tested. The interpolation lands exactly on the hand values at 1, so there is no rounding drift to worry about.

I considered handing the movement to a tween. It would probably read shorter, but it would aim at a fixed end point and so lose the caster, and it would go on running on its own after the effect lets go of the sprite unless something remembered to kill it. Advancing an elapsed time in loops that already run every frame has neither problem, and its lifetime is plainly that of the coroutine. Starting a separate coroutine for the motion has a milder version of the same drawback.

For the exit I shrink the item in place over 0.15 seconds while the outro plays. Sending it back into the backpack would be the symmetrical choice, but it tells the wrong story: the item has just been used, not put away. The shrink starts from whatever scale the sprite has when CloseBackpack is called rather than from 0.75, since an effect may have scaled it in the meantime and a jump back would be visible. From 0.75, the scale is 0.5 after 0.05 seconds, and once 0.15 seconds have passed the object is deactivated. Today it is deactivated at time zero.

If the outro is shorter than the shrink, the item must still not linger, so the object is deactivated again after the loop. That keeps the one thing callers such as the bagel and heal potion effects can count on when they yield on CloseBackpack: when it returns, the item is hidden. An effect that hid the item itself beforehand is unaffected, because nothing here activates the object; scaling an inactive sprite shows nothing, and Done sets the scale back to one. Reading the scale first also still fails when no sprite was ever set, just as the SetActive call does now.

There is one hazard the motion introduces. Today neither coroutine writes to the sprite while waiting, so if Done runs early the pooled object is simply left alone. With per-frame writes, a coroutine still in its loop would move or shrink a sprite that the pool may already have given to somebody else. So Done clears itemSprite after pooling it, and the loops skip their work when it is null. A boolean would do too, but an effect that fills itemSprite in its own Play would never reset it. Clearing the reference needs no cooperation from subclasses. It also means a second Done no longer pools the same object twice. A subclass that reads itemSprite after calling base.Done would now find null; that is improbable, since the object belongs to the pool by then, but it is worth checking.

Timing stays where it is in both methods. The loops still test anim.isPlaying and yield once per pass, so Play and CloseBackpack finish on the same frame as before. If the game's time scale is zero, the delta is zero and the item just holds still until the clip moves on or ends, at which point the final placement or the final hide takes over.

A test should pin the end states first: after Play the sprite sits at the caster's position plus (20, 47, 0), or (-20, 47, 0) for a negative zIndexFactor, with scale (0.75, 0.75, 1), including when the clip stops right after the item appears. After CloseBackpack the object is inactive. Then one check that the first placement is at the backpack anchor, one that moving the caster during the clip moves the item, and one that calling Done in the middle of either loop leaves the pooled sprite at scale one and untouched on later frames.

@@ -14,6 +14,20 @@
 	
 	// itemSprite that is visible during animation
 	protected tk2dSprite itemSprite;
+	
+	// Where the item is held, and where it comes out of the backpack, relative to the caster.
+	// Both are for a caster that is not mirrored; PlaceItem flips x when needed.
+	private static readonly Vector3 handOffset = new Vector3(20f, 47f, 0f);
+	private static readonly Vector3 backpackOffset = new Vector3(-12f, 30f, 0f);
+	
+	// Scale of the item in the hand, and when it starts to leave the backpack
+	private static readonly Vector3 heldScale = new Vector3(0.75f, 0.75f, 1f);
+	private static readonly Vector3 packedScale = new Vector3(0.25f, 0.25f, 1f);
+	
+	// Seconds the item takes to reach the hand, and to shrink away when the backpack closes.
+	// Neither prolongs the animation it runs alongside.
+	private const float itemDrawTime = 0.2f;
+	private const float itemShrinkTime = 0.15f;
 	
 	// Use default select sound
 	public AudioClip itemSelectSound;
@@ -43,8 +57,29 @@
 	}
 
 	/// <summary>
+	/// Puts the item on its way from the backpack to the hand, following the caster.
+	/// Does nothing once Done has given the sprite back.
+	/// </summary>
+	/// <param name="progress">0 is at the backpack, 1 is in the hand.</param>
+	private void PlaceItem(float progress)
+	{
+		if (itemSprite == null)
+		{
+			return;
+		}
+		
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		Vector3 offset = Vector3.Lerp(backpackOffset, handOffset, eased);
+		// x is mirrored when zIndexFactor is negative so the item stays in front of the caster
+		offset.x *= _caster.animator.zIndexFactor < 0f ? -1 : 1;
+		itemSprite.transform.position = _caster.transform.position + offset;
+		itemSprite.scale = Vector3.Lerp(packedScale, heldScale, eased);
+	}
+
+	/// <summary>
     /// Plays the item effect.
-	/// Plays the select sound and the item select animation, showing the item in hand
+	/// Plays the select sound and the item select animation, drawing the item out of the backpack.
+	/// When this finishes the item is in the caster's hand.
 	/// </summary>
 	public override IEnumerator Play ()
 	{
@@ -68,30 +103,33 @@
 		itemSprite = ObjectPool.instance.GetObjectForType("GameSpriteSprite").GetComponent<tk2dSprite>();
 		itemSprite.GetComponent<Renderer>().sortingLayerName = "UI";
 		itemSprite.SetSprite(_item.spriteName);
-		itemSprite.scale = new Vector3(0.75f, 0.75f, 1);
-		
-		// Hand position relative to the caster; x is mirrored when zIndexFactor is negative so the
-		// item stays in front of the caster.
-		Vector3 offset = new Vector3(20f, 47f, 0f);
-		offset.x *= _caster.animator.zIndexFactor < 0f ? -1 : 1;
-		itemSprite.transform.position = _caster.transform.position + offset;
+		PlaceItem(0f);
 		itemSprite.gameObject.SetActive(true);
 		
-		// Wait till animations finish
+		// Move the item to the hand while waiting till animations finish
+		float elapsed = 0f;
 		while (anim.isPlaying)
 		{
 			yield return null;
+			elapsed += Time.deltaTime;
+			PlaceItem(Mathf.Clamp01(elapsed / itemDrawTime));
 		}
+		
+		// The clip may be shorter than the move
+		PlaceItem(1f);
 	}
 	
 	/// <summary>
-	/// When action is finished clean up
+	/// When action is finished clean up.
+	/// The item shrinks away during the outro and is hidden when this finishes.
 	/// </summary>
 	protected IEnumerator CloseBackpack()
 	{
 		// Every subclass calls this after its own effect, and it assumes Play already set
 		// itemSprite.
-		itemSprite.gameObject.SetActive (false);
+		// The effect may have scaled the item, so shrink from its current scale.
+		Vector3 startScale = itemSprite.scale;
+		float elapsed = 0f;
 		_caster.animator.returnToDefault = true;
 		_caster.animator.Play("cbbp_outro");
 		// Reads currentClip.anim, whereas Play reads currentAnim; both must refer to the clip just
@@ -100,6 +138,24 @@
 		while(anim.isPlaying)
 		{
 			yield return null;
+			elapsed += Time.deltaTime;
+			if (itemSprite != null)
+			{
+				if (elapsed < itemShrinkTime)
+				{
+					itemSprite.scale = startScale * (1f - elapsed / itemShrinkTime);
+				}
+				else
+				{
+					itemSprite.gameObject.SetActive(false);
+				}
+			}
+		}
+		
+		// The clip may be shorter than the shrinking
+		if (itemSprite != null)
+		{
+			itemSprite.gameObject.SetActive(false);
 		}
 	}
 	
@@ -115,6 +171,8 @@
 			itemSprite.scale = Vector3.one;
 			itemSprite.gameObject.SetActive(true);
 			ObjectPool.PoolObject2(itemSprite.gameObject);
+			// Play or CloseBackpack may still be running; they must not animate a pooled sprite
+			itemSprite = null;
 		}
 		base.Done();
 	}
